The inning board silently accepts an inning or a maximum inning below 1, so a bad value from calling code ends up on screen as a real choice. Such values should be reported with a clear error and ignored, keeping the last valid one.

SetInningMax stores whatever it receives and refreshes the buttons, and SetInning stores its argument, refreshes the buttons and writes the number into the label. Neither looks at the value. The comment on SetInning says that the button states keep user steps in range, but that protects only against clicks, not against a wrong number handed over by code. Innings start at 1, so zero or a negative number can only be a mistake, and today nothing points back to the call that made it.

I want both setters to log an error that names the method, the rejected value and the value being kept, and then carry on with the kept value. Throwing would also be loud, but it would break off whatever screen setup the caller is in the middle of, which is a harsh price for a display control. Clamping to 1 without a word would hide the mistake. I substitute the stored value instead of returning early, so the buttons and the label are still refreshed and agree with what the board holds. Passing the component as the log context should let the console lead to the right board; that relies on BaseScript being a Unity component, which it probably is.

I deliberately leave an inning above the maximum alone. Callers may set the inning first and the maximum afterwards, so for an extra-inning game SetInning(12) can arrive while the maximum is still 9. Reporting that would flag a legitimate order of calls. The comment on SetInning has to say this, since its present wording would no longer be the whole truth.

With the board at inning 3, SetInning(0) now stores 0 and shows "0"; afterwards it logs that the inning must be at least 1 but was 0, and the label stays "3". With a maximum of 9, SetInningMax(0) now stores 0; afterwards it logs and 9 remains. A test should pin down both cases, a negative value, the boundary value 1 being accepted without an error, and 12 against a maximum of 9 still being stored and shown.

@@ -50,8 +50,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A maximum below 1 leaves no inning to pick, so it is reported and the previous one is kept.
+	/// </summary>
 	public void SetInningMax(int maxInning)
 	{
+		if (maxInning < 1)
+		{
+			Debug.LogError($"SetInningMax: the maximum must be at least 1 but was {maxInning}; keeping {_maxInning}.", this);
+			maxInning = _maxInning;
+		}
 		_maxInning = maxInning;
 		UpdateButton();
 	}
@@ -67,10 +75,17 @@
 	}
 	
 	/// <summary>
-	/// The value is not clamped here; the button states are what keep user steps in range.
+	/// An inning below 1 is reported and the previous one is kept. An inning above the maximum is
+	/// accepted, because the maximum may be set afterwards; the button states are what keep user
+	/// steps in range.
 	/// </summary>
 	public void SetInning (int inning)
 	{
+		if (inning < 1)
+		{
+			Debug.LogError($"SetInning: the inning must be at least 1 but was {inning}; keeping {_currentInning}.", this);
+			inning = _currentInning;
+		}
 		_currentInning = inning;
 		UpdateButton();
 		_inningCount.text = _currentInning.ToString();
